When an armored monster's armor breaks, it is protected only until the frame ends. A rapid weapon, or a contact that lands again on the following frame, can finish it at once, so the broken armor hardly registers with the player. Let designers set, per monster prefab, a short time after the break in which ordinary hits have no effect and report no kill. The monster should look partly transparent meanwhile, with adjustable strength. Instant-kill weapons must still kill it. The protection is off by default, so existing prefabs play as now, and a reused monster must never start out protected or faded.

The protection after a hit today is the hit flag. Its comment says every Update clears it, so it only blocks a second Hit within the same frame. Hit returns false when destroyed, hit or ate is set, and otherwise goes on to apply the damage. For an armored monster this means that the hit which breaks the armor and the hit which kills can be one frame apart. The sound and the ArmorBroken skin are meant to tell the player something, and there is no way to give them time to do so.

The obvious shortcut is to keep hit set for longer. I don't want that. The flag has a precise one-frame meaning, and it is probably also consulted when the walk animation ends, to tell a restarted walk from a finished one. If it stayed set for several tenths of a second, a walk that really finishes in that time might be ignored and the monster might never go back to the pool. A separate countdown, armorGraceLeft, leaves that flag with the meaning it has and only adds a second reason for Hit to refuse damage.

The length belongs on the prefab, beside the already public type, so it becomes a public armorGrace with a default of zero. Zero has to mean exactly today's behavior: BeginArmorGrace returns at once, the countdown never becomes positive, and the new test in Hit never succeeds. A negative value typed by mistake takes the same path. The opacity is a second field, armorGraceAlpha, limited to the range 0 to 1 and starting at 0.5, because how visible the fade is depends on the art.

Instant-kill weapons need a deliberate choice. Hit already asks WeaponStats.HasInstantKill and sets hp to 0 for them, so they are meant to ignore armor, and a grace period that stopped them would contradict that. I read the answer once into a local and use it both for the grace test and for the damage branch. The existing same-frame guard stays ahead of it, so an instant kill in the very frame of the break is still refused, as it is now.

Take an armored monster with 2 hit points and ordinary hits at 0, 0.1 and 0.4 seconds. Today the first hit drops it to 1 and returns false, and the second reaches 0, calls Die and returns true. With armorGrace at 0.3, the first hit does the same and starts the countdown, the second returns false with hit points still at 1, and the third kills. If the hit at 0.1 comes from an instant-kill weapon instead, it kills there under both versions.

The countdown belongs in Update, but it must come before the early return for destroyed monsters. Otherwise an instant kill during the grace would leave the death animation faded until the end. Placed first, it also runs on for an eaten monster. It uses Time.deltaTime, so a game paused through the time scale holds the protection rather than using it up. When no more than one frame's worth is left, EndArmorGrace clears the timer and restores full opacity.

Reuse is the other case to cover. Activate already resets destroyed, ate and hp, which tells me the same object serves several runs. A monster put away in the middle of its grace would keep both the timer and the faded skeleton, and I don't expect resetting the pose to restore the skeleton's own alpha. So Activate calls EndArmorGrace as well. That method does nothing when no grace is running, so a monster that never used the option never has its alpha touched.

Callers need no change. The blob code branches on the result of Hit and in another place calls Hit with Weapon.None and then Eat; a refused hit gives it false, the same answer it gets when armor breaks. Tests should pin down the default of zero, an ordinary hit refused inside the window and accepted after it, an instant kill inside it, and a monster reactivated mid-grace that is opaque and can be hurt. The comment in Hit describing the next hit as fatal also needs its wording qualified.

@@ -37,11 +37,24 @@
 		bool destroyed;
 		/// <summary>
 		/// Every Update clears this, so it only blocks a second Hit within the same frame.
+		/// armorGrace covers the time after that.
 		/// </summary>
 		bool hit;
 		bool ate;
 		public Type type;
 		int hp;
+
+		/// <summary>
+		/// Seconds after the armor breaks in which only instant-kill weapons have an effect.
+		/// Zero turns the protection off.
+		/// </summary>
+		public float armorGrace = 0f;
+		/// <summary>
+		/// Opacity of the monster while armorGrace protects it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float armorGraceAlpha = 0.5f;
+		float armorGraceLeft;
 
 		SkeletonSingleAnimationPlayer animationPlayer;
 		Incoming incomingComponent;
@@ -114,6 +127,8 @@
 			destroyed = false;
 			ate = false;
 			hp = 1;
+			// The previous run may have ended in the middle of a grace period.
+			EndArmorGrace();
 			string skin = string.Empty;
 			walkSequence = "walk";
 			eatSequence  = "eat";
@@ -173,9 +188,15 @@
 				return false;
 			}
 
+			bool instantKill = WeaponStats.HasInstantKill(weapon);
+			if(armorGraceLeft > 0f && !instantKill) {
+				return false;
+			}
+
 			// Example: an Armored monster at 2 hp hit by a non-instant weapon drops to 1, swaps to
-			// the ArmorBroken skin and returns false; the next hit reaches 0 and calls Die.
-			if(WeaponStats.HasInstantKill(weapon)) {
+			// the ArmorBroken skin and returns false; the next hit that armorGrace lets through
+			// reaches 0 and calls Die.
+			if(instantKill) {
 				hp = 0;
 			}
 			else {
@@ -191,6 +212,7 @@
 			}
 			else {
 				hit = true;
+				BeginArmorGrace();
 				AudioManager.PlayClip(GameImpl.instance.armorMonsterHitSound);
 				animationPlayer.skeletonAnimation.skeleton.SetSkin("ArmorBroken");
 				animationPlayer.skeletonAnimation.skeleton.SetToSetupPose();
@@ -210,7 +232,29 @@
 			GameImpl.instance.monsters.Remove(this);
 		}
 
+		void BeginArmorGrace() {
+			if(armorGrace <= 0f) { return; }
+
+			armorGraceLeft = armorGrace;
+			animationPlayer.skeletonAnimation.skeleton.A = armorGraceAlpha;
+		}
+
+		void EndArmorGrace() {
+			if(armorGraceLeft <= 0f) { return; }
+
+			armorGraceLeft = 0f;
+			animationPlayer.skeletonAnimation.skeleton.A = 1f;
+		}
+
 		protected void Update() {
+
+			// Runs for killed and eaten monsters too, so that they do not stay faded.
+			if(armorGraceLeft > Time.deltaTime) {
+				armorGraceLeft -= Time.deltaTime;
+			}
+			else {
+				EndArmorGrace();
+			}
 
 			if(destroyed) { return; }
 
